Loading the player's save file fails hard whenever the file is not exactly as the game wrote it. A line that is empty, not a number, or missing altogether makes the load throw, and since the store screens and the header all load the player when they start, one damaged file stops the game from opening. A fresh install without the save folder fails too, because writing the first save needs a folder that may not exist.

Loading should keep every value that can still be read and start the unreadable ones fresh. It should write the mended file back, so the game ID stays stable afterwards. The first save should work even when the folder is missing.

Today `LoadVariables` has two branches. If the save file exists, it reads all lines and trusts them: `int.Parse(lines[0])` for money, `int.Parse(lines[1])` for exp and `lines[2]` for the game ID. If the file does not exist, it starts a new player with zero money and exp, makes a random eight-digit ID with `new Random().Next(10000000, 100000000)`, and saves straight away so the ID stays fixed. The file is plain text with one value per line, so anyone can edit it and it can be cut short. Nothing checks whether the lines are there or whether they hold numbers.

That gives three ways to fail. A non-numeric money or exp line makes `int.Parse` throw a `FormatException`. A file with fewer than three lines throws an `IndexOutOfRangeException` on the missing index. The assignments happen one at a time, so by the time it throws the object may already hold a half-loaded state. GeneralStore and HeaderAndFooter both build `new GlobalVariables(true)` while setting up, so the exception escapes into screen construction and the game does not start. PremiumStore calls `LoadVariables` directly and is hit the same way.

The third failure is on the first run. When the file is missing, `LoadVariables` calls `SaveVariables`, and that calls `File.WriteAllLines` on `./Resources/Global/Player.txt`. `WriteAllLines` does not create folders. If `Resources/Global` has not been shipped or was deleted, it throws `DirectoryNotFoundException`, which is exactly when a new player should be created quietly.

I want one read path with no special case for a missing file. I read the lines if the file exists and use an empty array otherwise. Money and exp each go through a small private reader, `ReadNumber`. It returns the parsed number when the line exists and `int.TryParse` accepts it. Otherwise it returns 0 and sets a `repaired` flag. The game ID is kept exactly as written whenever the third line exists and is not blank. If it is missing or blank, a new one is made by `NewIdentifier`, which holds the same `Random` call as before, and `repaired` is set. At the end, if anything was repaired, I call `SaveVariables` so the file on disk matches what is in memory.

The missing-file case now falls out of the same logic. With an empty array both numbers fall back to 0, the ID is new, and the flag forces a save. That is exactly what the old else branch did, so a new player sees no difference.

I also considered wrapping the old body in a try/catch and resetting everything on any exception. I reject that because it throws away good data. A player whose exp line got damaged would also lose their money and, worse, their game ID. That ID is meant to stay fixed for good, and the navigation tests check that a second `GlobalVariables(true)` returns the same `GetUniqueIdentifier`. Repairing each line on its own keeps everything still readable. A catch-all would also hide real I/O errors, which are not what I am addressing.

I keep the stored ID untouched rather than trimming or validating it as eight digits. Every ID the game has written is eight digits, but that doesn't matter here. Changing a readable ID on load would break the promise that the ID never changes. The checks stay loose on purpose: only a missing or whitespace-only line counts as lost. For the numbers, `int.TryParse` with default settings accepts the same text that `int.Parse` did, including surrounding spaces and a sign, so every file that loads today loads to the same values. A valid file never sets the flag, so it is not rewritten, and the on-disk format stays three lines in the same order.

For the folder, `SaveVariables` calls `Directory.CreateDirectory(Path.GetDirectoryName(SavePath))` before writing. `CreateDirectory` does nothing when the folder already exists, so normal saves from the stores behave as before. Both types come from `System.IO`, which is already imported. I update the comments on `SavePath`, `GetUniqueIdentifier`, `SaveVariables` and `LoadVariables`, because each now describes what happens to damaged or missing data.

Take a file holding "250", "abc", "12345678". Under the present code `Money` becomes 250, and then `int.Parse("abc")` throws, so the screen that loaded it fails. Under the new code `Money` is 250, `Exp` is 0 and the ID stays "12345678". The file is rewritten as "250", "0", "12345678", and `Level` reports 1 because `NextExp(1)` is 100, which is above 0.

A file cut after two lines, "40" and "120", now throws on `lines[2]`. After the change it loads money 40 and exp 120. That gives level 2, since `NextExp(1)` is 100 ≤ 120 < 300, which is `NextExp(2)`. It also gets a fresh eight-digit ID, which is saved at once so every later load returns the same one.

Some edge cases stay as they are. An empty file reads as an empty array and behaves like a new player. Extra lines after the third are ignored as before and only dropped if a repair triggers a rewrite. Negative numbers still parse and are kept, because purchases change money through `Money +=` elsewhere, and I don't want to guess what values the stores allow. Read errors such as a locked file still throw, as today.

Tests should cover each case. Write a file with a bad exp line, load it, and check that money and ID survive and exp is 0. Write a two-line file and check that the new ID is eight digits and matches a second `new GlobalVariables(true)`. Delete the `Resources/Global` folder and check that loading recreates it along with the file. Check that a valid file is left byte for byte as it was.

@@ -9,7 +9,8 @@
     public class GlobalVariables
     {
         /// <summary>
-        /// The file that holds money, exp and the game ID, one a line.
+        /// The file that holds money, exp and the game ID, one a line. A line that is missing or
+        /// cannot be read is started fresh when loading, and the file is written back.
         /// </summary>
         private const string SavePath = "./Resources/Global/Player.txt";
 
@@ -24,7 +25,8 @@
         public int Exp { get; set; }
 
         /// <summary>
-        /// The game ID: random digits made once, then saved.
+        /// The game ID: random digits made once, then saved. It is only made again if the saved
+        /// file has no game ID line, or that line is blank.
         /// </summary>
         public string GetUniqueIdentifier { get; private set; }
 
@@ -70,33 +72,65 @@
         }
 
         /// <summary>
-        /// Writes money, exp and the game ID.
+        /// Writes money, exp and the game ID, making the save folder first if it is missing.
         /// </summary>
         public void SaveVariables()
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
             File.WriteAllLines(SavePath, new string[] { $"{Money}", $"{Exp}", GetUniqueIdentifier });
         }
 
         /// <summary>
-        /// Reads money, exp and the game ID; with no saved file, starts a new player with a new
-        /// game ID and saves it, so the ID stays the same from then on.
+        /// Reads money, exp and the game ID. Money or exp that is missing or not a whole number
+        /// starts at 0, and a missing or blank game ID is made anew; every value that can be read
+        /// is kept. If anything had to be started fresh, including when there is no saved file,
+        /// the player is saved at once, so the ID stays the same from then on.
         /// </summary>
         public void LoadVariables()
         {
-            if (File.Exists(SavePath))
+            string[] lines = File.Exists(SavePath) ? File.ReadAllLines(SavePath) : new string[0];
+            bool repaired = false;
+
+            Money = ReadNumber(lines, 0, ref repaired);
+            Exp = ReadNumber(lines, 1, ref repaired);
+
+            if (lines.Length > 2 && !string.IsNullOrWhiteSpace(lines[2]))
             {
-                string[] lines = File.ReadAllLines(SavePath);
-                Money = int.Parse(lines[0]);
-                Exp = int.Parse(lines[1]);
                 GetUniqueIdentifier = lines[2];
             }
             else
             {
-                Money = 0;
-                Exp = 0;
-                GetUniqueIdentifier = $"{new Random().Next(10000000, 100000000)}";
+                GetUniqueIdentifier = NewIdentifier();
+                repaired = true;
+            }
+
+            if (repaired)
                 SaveVariables();
-            }
+        }
+
+        /// <summary>
+        /// Reads the whole number on one line of the save file, or 0 when the line is missing or
+        /// is not a whole number, in which case the file is marked to be written again.
+        /// </summary>
+        /// <param name="lines">The lines of the save file.</param>
+        /// <param name="index">The line to read.</param>
+        /// <param name="repaired">Set to true when the line could not be read.</param>
+        private static int ReadNumber(string[] lines, int index, ref bool repaired)
+        {
+            int value;
+            if (lines.Length > index && int.TryParse(lines[index], out value))
+                return value;
+
+            repaired = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes a new game ID of eight random digits.
+        /// </summary>
+        private static string NewIdentifier()
+        {
+            return $"{new Random().Next(10000000, 100000000)}";
         }
     }
 }
